The sheet move guide can only mark the left side of the element it is given: the arrow always lands at the top-left corner. A drop position behind an element, such as after the last sheet, therefore cannot be marked on that element; a caller has to find some other element whose left side happens to lie in the right place. Let the caller choose whether the arrow points at the left or the right edge of the target. Calls that say nothing about it must keep showing the arrow exactly where it is today.

The guide draws its arrow through TriangleAdorner, and the position is fixed inside ArrangeOverride: the control is arranged in a Rect starting at (-8, -5.7), relative to the top-left corner of the adorned element. Neither the constructor of TriangleAdorner nor ShowSheetMoveDrag takes anything that influences this. ShowSheetMoveDrag receives a visual for the layer lookup and the element to adorn, and that is all a caller can say.

For a drag and drop guide that is only half of what is needed. An insertion point lies either before an element or behind it, and the present code can express only the first. SheetSettingView passes a selected item, a parent list box or the add-sheet button as the target, always with the scroll viewer as layer element. The button probably serves as the marker for the end of the row, because its left side sits next to the last sheet. That works only as long as a suitable neighbour exists.

What I want is a choice of edge, handed in with the target. I add a small enum, SheetMoveGuideEdge, with Left and Right, and let it travel from ShowSheetMoveDrag through the TriangleAdorner constructor into a readonly field, where ArrangeOverride reads it. Both parameters are optional and default to Left. The existing two-argument calls therefore still compile and still get the left edge, and so would any code that constructs a TriangleAdorner directly with two arguments.

I consider two other shapes. One is to accept a free offset or a Point, which is more flexible but makes every caller know about -8 and -5.7 and work out the target's width itself. Those numbers belong to the arrow, not to the view. The other is a bool such as atRight, which would do the job but reads badly at a call site. An enum says what is meant, and two values are enough for before and behind in a horizontal row.

For the horizontal position on the right edge I keep the same -8 and apply it to the right edge instead of the left. The arrow then sits over the right edge in the same way it sits over the left one now, so two adjacent elements without a gap get the same spot whether I mark the right edge of the first or the left edge of the second. The vertical -5.7 does not depend on the edge. Since -8 now has a meaning of its own in a sum, I give both numbers names, ArrowOffsetX and ArrowOffsetY.

Take a target 120 units wide and an arrow whose final size is 16 by 12. Today ArrangeOverride arranges the control in Rect(-8, -5.7, 16, 12), whatever the caller has in mind. With the new lines, Left gives edgeX = 0 and the very same Rect(-8, -5.7, 16, 12), while Right gives edgeX = 120 and Rect(112, -5.7, 16, 12). The returned finalSize is the same in both cases, so what the adorner reports back to layout does not depend on the edge.

The width comes from AdornedElement.RenderSize, and I read it inside ArrangeOverride rather than storing it in the constructor. A stored width would be wrong as soon as the target is resized, and it would be zero for a target that has not been laid out yet. With the late read, such an unarranged target gives edgeX = 0, so Right coincides with Left at (-8, -5.7) until the next arrange pass. WPF's adorner layer should arrange its adorners again when the size of the adorned element changes, so the arrow ought to follow; that is worth confirming by hand with a resize while the arrow is up.

Around the adorner, little else has to move. ShowSheetMoveDrag still fetches the layer, takes DownArrowTemplate from the application resources, adds the adorner to the layer and puts it in _adornerList, so an arrow on the right edge is remembered just like one on the left. The comment in ArrangeOverride and the description at the top of the file speak of the placement, so both need to mention the edge. I leave the view as it is: whether it should mark the last item's right edge instead of adorning the button is a separate decision.

A test should pin the default first: a TriangleAdorner built with two arguments places its control at x = -8 and y = -5.7. Then it should build one with Right over an element arranged to a known width, say 120, and expect x = 112 with y unchanged. A third case that arranges the same element to a different width and lays the adorner out again guards against someone caching the width later. These need an STA thread because they create real controls.

@@ -1,7 +1,8 @@
 /*
  * Places an arrow control from the "DownArrowTemplate" application resource as an adorner over a
  * target element, and removes such adorners again. ShowSheetMoveDrag looks up the adorner layer of
- * the given visual, adds a TriangleAdorner for the target and remembers it. Clear removes every
+ * the given visual, adds a TriangleAdorner at the chosen edge of the target (the left edge unless
+ * the caller says otherwise) and remembers it. Clear removes every
  * remembered adorner from the layer that was fetched last and then resets the state.
  */
 using System.Collections.Generic;
@@ -14,10 +15,36 @@
 namespace PrinoRa.Wpf.Resources.Controls
 {
     /// <summary>
-    /// Hosts one visual child, the passed control, measured to its desired size.
+    /// The vertical edge of the target element that the arrow points at.
     /// </summary>
-    public class TriangleAdorner(UIElement adornedElement,UserControl UCArrow) : Adorner(adornedElement)
+    public enum SheetMoveGuideEdge
     {
+        /// <summary>
+        /// The left edge, for a position before the target.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The right edge, for a position behind the target.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
+    /// Hosts one visual child, the passed control, measured to its desired size and placed at the
+    /// top of the chosen edge of the adorned element.
+    /// </summary>
+    public class TriangleAdorner(
+        UIElement adornedElement,
+        UserControl UCArrow,
+        SheetMoveGuideEdge edge = SheetMoveGuideEdge.Left) : Adorner(adornedElement)
+    {
+        // Offset of the arrow from the top end of the edge it points at.
+        private const double ArrowOffsetX = -8;
+        private const double ArrowOffsetY = -5.7;
+
+        private readonly SheetMoveGuideEdge _edge = edge;
+
         protected UserControl _UCArrow = UCArrow;
 
         protected override Visual GetVisualChild(int index)
@@ -33,8 +60,10 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Placed at offset (-8, -5.7) from the adorned element's top-left corner.
-            _UCArrow.Arrange(new Rect(-8, -5.7, finalSize.Width, finalSize.Height));
+            // The width is read on every arrange and not stored, since the adorned element may be
+            // resized while the arrow is shown.
+            double edgeX = _edge == SheetMoveGuideEdge.Right ? AdornedElement.RenderSize.Width : 0;
+            _UCArrow.Arrange(new Rect(edgeX + ArrowOffsetX, ArrowOffsetY, finalSize.Width, finalSize.Height));
             return finalSize;
         }
 
@@ -52,13 +81,22 @@
         private AdornerLayer _layer;
         private readonly List<Adorner> _adornerList = [];
 
-        public void ShowSheetMoveDrag(Visual layerElement, UIElement adornedElement)
+        /// <summary>
+        /// Shows an arrow at the top of one edge of the target element.
+        /// </summary>
+        /// <param name="layerElement">Visual whose adorner layer takes the arrow.</param>
+        /// <param name="adornedElement">Target element the arrow is placed over.</param>
+        /// <param name="edge">Edge of the target that the arrow points at.</param>
+        public void ShowSheetMoveDrag(
+            Visual layerElement,
+            UIElement adornedElement,
+            SheetMoveGuideEdge edge = SheetMoveGuideEdge.Left)
         {
             // Overwritten on every call, so Clear removes all listed adorners from this last
             // layer.
             _layer = AdornerLayer.GetAdornerLayer(layerElement);
             UserControl UCArrow = Application.Current.Resources["DownArrowTemplate"] as UserControl;
-            Adorner adorner = new TriangleAdorner(adornedElement, UCArrow);
+            Adorner adorner = new TriangleAdorner(adornedElement, UCArrow, edge);
 
             _layer.Add(adorner);
             _adornerList.Add(adorner);
